The "go to line" dialog opens modeless, so the editor stays editable while it is open. Its line range is worked out once, when the dialog opens, and never again. If the user adds lines, the new ones cannot be reached. If the user deletes lines, the dialog still offers numbers that no longer exist, and pressing the select button can throw instead of selecting anything. The dialog should follow the editor's text while it is open: the highest selectable line always matches the current text, and the chosen line is pulled back when it falls off the end.

The dialog takes the editor's RichTextBox in its constructor. It sets `lineNumericUpDown.Maximum` to `GetLineFromCharIndex(Text.Length) + 1`, presets the value to the caret's line, and calls `Show()`. Because it is shown rather than shown as a dialog, the main editor keeps accepting input while this window floats beside it. The main form creates it with nothing more than `new GoToLineForm(editor);` and does not hold on to it, so the dialog is the only place that could react to later edits.

Nothing reacts today. The maximum is a snapshot of the text at the moment the dialog opened. If the user types more lines, the spinner stops at the old line count, and the dialog has to be closed and reopened to reach the new ones. If the user deletes lines, the spinner still allows the old count.

The shrinking case is the worse one. Take a text of "a\nb\nc", which is five characters. `GetLineFromCharIndex(5)` is 2, so the maximum becomes 3, and the user spins to 3. The user then deletes everything after "a". When the select button is clicked, `GetFirstCharIndexFromLine(2)` is evaluated first and returns -1 for a line that does not exist. The second argument, `richTextBox.Lines[2]`, then indexes a one-element array. `Lines.Length` is 1, not 0, so the existing guard does not apply, and an IndexOutOfRangeException escapes from the click handler.

The `Lines.Length == 0 ? 0 : ...` guard shows the author already thought about the empty case. It does not cover a line index at or beyond `Lines.Length`. That can also happen without any editing. `Lines` does not include a trailing empty line after a final line break, while the line count taken from `GetLineFromCharIndex(Text.Length)` does include the position after that break.

I want the range to be live. The form subscribes to the RichTextBox's `TextChanged` while it exists, and every change recomputes the maximum with the same formula the constructor uses today. That formula moves into one private method, which the constructor also calls, so the first value and every later value come from a single expression.

Inside that method, if the current value is above the new line count, I pull the value down to the line count before lowering `Maximum`. NumericUpDown would clamp the value by itself when the maximum drops below it, but the explicit step states the intent and does not lean on that side effect. Raising the maximum leaves the value alone, so a user who has already picked a line keeps it while text is appended elsewhere. Going back to the example, after the deletion the text is "a". `GetLineFromCharIndex(1)` is 0, so the line count is 1, the value drops from 3 to 1, and a click selects `Select(0, 1)`, which is the whole of "a".

I considered recomputing only inside `selectButton_Click`. That would stop the exception, but the spinner would still show numbers that cannot be used, and growing text would stay unreachable until the user clicked. Polling with a timer would be wasteful and slower than the event. `TextChanged` fires for every kind of text change, including typing, paste, undo and programmatic assignment, so it is the natural hook.

Subscribing to an event on the editor's control makes that control reference the dialog. Without cleanup, every closed dialog would stay reachable through the editor's event list and keep running its handler on a disposed NumericUpDown. So the existing `Dispose(bool)` override unsubscribes when `disposing` is true and the text box reference is set. A modeless form is disposed when it is closed, so the close button and the Escape cancel button both reach that path. Unsubscribing a handler that was never attached is harmless, which covers a dialog whose construction failed partway.

The click handler also gets safer. It computes the zero-based line index once. It takes the length through a small helper that returns 0 when the index is outside `Lines`, instead of indexing the array directly. With an empty text, `Lines.Length` is 0 and the helper returns 0, which matches what the old conditional gave. For an index inside `Lines`, the helper returns the same `Lines[index].Length` as before. Only the case that used to throw changes.

For "abc\n", the count is `GetLineFromCharIndex(4) + 1`. Picking the last line now gives a zero-length selection at that line's start rather than an exception, because `Lines` holds one entry.

Callers see the same constructor signature and the same `Show()` at the end of it. The initial value is still set from the caret's line, after the maximum, so the order that keeps that assignment legal is preserved. The test that finds the form with `Application.OpenForms.OfType<GoToLineForm>().Last()` keeps working, since the form is still opened and registered the same way. No visible text changes, and the encoded strings in the initialisation stay as they are.

A test should open the dialog on a three-line text, set the spinner to 3, and then replace the editor text with a single line. It should assert that the maximum and the value are both 1, and that clicking select selects the remaining line without throwing. A second case should append lines and check that the maximum grows while the chosen value stays put. A third should close the dialog and change the editor text afterwards, to pin down that the dropped subscription no longer touches the disposed controls.

@@ -42,6 +42,11 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.richTextBox != null)
+            {
+                // 検索対象TextBoxの変更通知を解除します
+                this.richTextBox.TextChanged -= new System.EventHandler(richTextBox_TextChanged);
             }
             base.Dispose(disposing);
         }
@@ -128,8 +133,10 @@
         {
             this.InitializeComponent();
             this.richTextBox = richTextBox;
-            lineNumericUpDown.Maximum = this.richTextBox.GetLineFromCharIndex(this.richTextBox.Text.Length) + 1;
+            this.UpdateLineRange();
             lineNumericUpDown.Value = this.richTextBox.GetLineFromCharIndex(this.richTextBox.GetFirstCharIndexOfCurrentLine()) + 1;
+            // 表示中もテキストの変更に合わせて行範囲を更新します
+            this.richTextBox.TextChanged += new System.EventHandler(richTextBox_TextChanged);
             this.Show();
         }
 
@@ -140,7 +147,8 @@
         /// </summary>
         private void selectButton_Click(object sender, System.EventArgs e)
         {
-            richTextBox.Select(richTextBox.GetFirstCharIndexFromLine((int)lineNumericUpDown.Value - 1), richTextBox.Lines.Length == 0 ? 0 : richTextBox.Lines[(int)lineNumericUpDown.Value - 1].Length);
+            int lineIndex = (int)lineNumericUpDown.Value - 1;
+            richTextBox.Select(richTextBox.GetFirstCharIndexFromLine(lineIndex), this.GetLineLength(lineIndex));
         }
 
         /// <summary>
@@ -151,7 +159,44 @@
             Close();
         }
 
+        /// <summary>
+        /// 検索対象TextBoxのテキスト変更
+        /// </summary>
+        private void richTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLineRange();
+        }
+
         #endregion
+
+        /// <summary>
+        /// 行指定フィールドの範囲を検索対象TextBoxの行数に合わせます。
+        /// 選択中の行が範囲外になった場合は最終行に合わせます。
+        /// </summary>
+        private void UpdateLineRange()
+        {
+            int lineCount = this.richTextBox.GetLineFromCharIndex(this.richTextBox.Text.Length) + 1;
+            if (lineNumericUpDown.Value > lineCount)
+            {
+                lineNumericUpDown.Value = lineCount;
+            }
+            lineNumericUpDown.Maximum = lineCount;
+        }
+
+        /// <summary>
+        /// 指定行の文字数を取得します。
+        /// </summary>
+        /// <param name="lineIndex">行番号(0始まり)</param>
+        /// <returns>文字数(行が存在しない場合は0)</returns>
+        private int GetLineLength(int lineIndex)
+        {
+            string[] lines = this.richTextBox.Lines;
+            if (lineIndex < 0 || lineIndex >= lines.Length)
+            {
+                return 0;
+            }
+            return lines[lineIndex].Length;
+        }
 
     }
 }
